After the agent code dialog hands a code over for sending, it looks exactly as it did before OK was pressed. Nothing shows that work is under way, and OK can be pressed again, which starts a second send of the code alongside the first. On a slow connection that invites repeated clicks and repeated messages. While a send is running, the dialog should show visible activity and refuse another OK. Once the attempt is over and the dialog is still open, it should return to its normal state so the user can correct the code and retry.

The OK handler builds a new thread around ActivateAgent, calls Start and is finished. Nothing in those lines records that a send is in progress, and nothing on the form changes. The user is left with a dialog that looks idle while a worker thread waits for a remote service. The comment beside the thread says the form is closed from inside SendAgentCode on success, so until that moment, or until some message box appears, there is no sign that the click was accepted.

The second consequence is more awkward than the missing feedback. Because OK stays live, every further press that gets as far as the thread creation starts another worker. Say the user types 12345 and presses OK twice while the first call is still waiting. Under the present lines th.Start runs twice, two sends of 12345 overlap, and if both fail for lack of a connection, the error box at the end of ActivateAgent comes up twice. With a sending state, the first press disables OK before the worker starts, the second press does nothing, and there is one send and at most one such error box.

I want the dialog itself to carry this state, through two things the user can see: OK greyed out and a marquee progress bar. A marquee suits the job because the worker has no notion of how far along it is, so a percentage would be invented. The bar needs no wording either, which matters because the messages here come from StringTable by number and I have no number for a new caption.

A private flag tested at the top of the click handler would also stop the double send, but it would leave OK looking available and silently ignoring clicks. Running the send on the UI thread would block repeats too, at the price of freezing the window, Cancel included. Disabling the button keeps the background thread as it is and makes the refusal visible.

Focus needs some care. When a focused control is disabled, WinForms moves focus on to another control, and after OK that could well be Cancel. An impatient Enter would then cancel the dialog instead of doing nothing. So SetSending puts focus in NumericTextBox1 before it disables btnOk. For the same reason I leave the text box enabled during the send. Typing in it meanwhile does no harm to the running request, since the service is probably given the stored agentCode and not the live text; that is worth confirming when reading SendAgentCode.

Leaving the state has to happen on every path out of ActivateAgent, so it belongs in a finally on the outer try. That way the dialog recovers after a refusal from the service as well as after the connection error box. The finally runs only once the message box call has returned, so if that call blocks until the box is dismissed, as a message box normally does, OK stays disabled while the message is up. I think that is right: the attempt is not over for the user until the message has been read.

ActivateAgent runs on the worker thread, so it must not touch the controls directly. EndSending hands SetSending(false) to the UI thread with BeginInvoke. I prefer that to Invoke because the worker has nothing left to do and no reason to wait for the window.

The form may also be gone by then, either because the send succeeded and closed it or because the user cancelled. Take a dialog closed halfway through a slow call: today the worker simply finishes with nothing to restore. With the new lines, EndSending sees that IsHandleCreated is false and returns. The window can still vanish between that check and BeginInvoke, which then throws InvalidOperationException, so I catch exactly that type. ObjectDisposedException derives from it and is covered as well. Letting it escape on a worker thread would take the process down over a button that no longer exists.

The bar is created with the other controls, starts invisible, and sits at 12, 115 with a width of 154, so it ends at 166. Its position against the buttons deserves a look in the running form, particularly if the base form mirrors its layout. Cancel keeps its present behaviour, and a cancelled dialog does not abort the request already sent. The activation form creates this dialog and reads AgentCode from it, and neither of those needs to change.

A test should pin down that the worker is started once for two quick presses of OK, that btnOk is disabled and ProgressBar1 visible from the first press, and that both revert after a failed attempt so a second try is possible. One more case should close the form during a send and check that the worker ends without an unhandled exception.

@@ -120,6 +120,8 @@
             // The boolean result of SendAgentCode is discarded; the dialog is closed from inside
             // SendAgentCode on success.
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(ActivateAgent));
+            // Must come before Start, so that a quick failure cannot restore the dialog first.
+            SetSending(true);
             th.Start();
             
             
@@ -175,6 +177,7 @@
       this.GroupBox1 = new System.Windows.Forms.GroupBox();
       this.NumericTextBox1 = new ValdaLor.Controls.NumericTextBox();
       this.Label6 = new System.Windows.Forms.Label();
+      this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
       this.ValidatorExtender1 = new ValdaLor.Controls.ValidatorExtender(this.components);
       this.GroupBox1.SuspendLayout();
       this.SuspendLayout();
@@ -240,6 +243,17 @@
       // 
       this.ValidatorExtender1.ValidatePro += new System.EventHandler<ValdaLor.Controls.ValidateProEventArgs>(this.ValidatorExtender1_ValidatePro);
       // 
+      // ProgressBar1
+      // 
+      this.ProgressBar1.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+      this.ProgressBar1.Location = new System.Drawing.Point(12, 115);
+      this.ProgressBar1.MarqueeAnimationSpeed = 30;
+      this.ProgressBar1.Name = "ProgressBar1";
+      this.ProgressBar1.Size = new System.Drawing.Size(154, 23);
+      this.ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this.ProgressBar1.TabIndex = 8;
+      this.ProgressBar1.Visible = false;
+      // 
       // ActivationAgentForm
       // 
       this.AcceptButton = this.btnOk;
@@ -250,6 +264,7 @@
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.GroupBox1);
+      this.Controls.Add(this.ProgressBar1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -291,9 +306,49 @@
         }
 
       }
+      finally
+      {
+        EndSending();
+      }
 
 
     }
+
+    /// <summary>
+    /// Switches the dialog into or out of the sending state: OK is disabled and the progress bar
+    /// runs while a send is in progress. Call it on the UI thread only.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetSending(bool sending) {
+
+      // Disabling a focused OK button could pass the focus to Cancel, and the next Enter would
+      // then cancel the dialog.
+      if (sending) NumericTextBox1.Focus();
+
+      btnOk.Enabled = !sending;
+      ProgressBar1.Visible = sending;
+    }
+
+    /// <summary>
+    /// Called on the sending thread when an attempt is over. The dialog may already be closed, by
+    /// success or by Cancel, and then there is nothing to restore.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EndSending() {
+
+      if (!IsHandleCreated) return;
+
+      try
+      {
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { SetSending(false); }));
+      }
+      catch (System.InvalidOperationException)
+      {
+        // The dialog was closed between the check and the call.
+      }
+    }
+
+    private System.Windows.Forms.ProgressBar ProgressBar1;
 
     private ValdaLor.Controls.ValidatorExtender ValidatorExtender1;
 
